The event provider tests only check what happens to Complete handlers when one is removed, and they stop at the cookies that were unadvised. Nothing checks which sinks are still advised afterwards. Nothing checks that removing an UnsolicitedMessage handler behaves the same way, or that removing a Complete handler leaves UnsolicitedMessage sinks advised. Nothing covers the same handler added twice, or when the control is first asked for its connection point. These are the paths the program relies on when it wires the control's events, so the tests should pin them down. Every existing check stays.

The provider wraps a connection-point container. The existing tests take the control's side. Each add_ call should advise one sink on the control's connection point, and each remove_ should unadvise the sink that carries that delegate. Dispose unadvises everything. The tests show this through the cookies the control records in Unadvised, the sinks it still holds in Sinks, and the interface IDs it was asked for in Found. Today the removal test asserts only that cookie 1 was unadvised and what the two counters hold. Sinks could still hold the removed sink, or lose the wrong one, and the test would pass as long as the counters came out right.

The first gap is in the existing assertions themselves. In the test that adds one handler of each kind, no handler is removed. Unadvised should therefore be empty, and I assert that next to the count of two sinks. In the removal test, two Complete handlers are advised, which gives cookies 1 and 2. The stray lambda matches nothing, and hFirst is removed. Sinks should then hold exactly cookie 2. Checking Sinks.Keys against { 2 } fails if the provider ever unadvised the right cookie but kept the wrong sink, or removed both. In the Dispose test, the handler added after disposal should get a fresh cookie. Because the control keeps counting, that cookie is 3, and asserting Sinks.Keys equals { 3 } shows the new handler went through a freshly found connection point.

UnsolicitedMessage removal has no test at all, even though it is the event that carries data: node, slave address and quantity. I mirror the Complete removal test. First I add hFirst and a second handler, then try to remove an unrelated lambda, then remove hFirst, and then fire "node2", "B3:1", 1. Under the intended behaviour only cookie 1 is unadvised, Sinks keeps cookie 2, the first list stays empty, and the second list holds "B3:1". Holding on to the first delegate needs its declared type. By the pattern that produced _DAsabtcpEvents_CompleteEventHandler, that type is probably _DAsabtcpEvents_UnsolicitedMessageEventHandler in the same library. That still has to be checked when this compiles.

Removal should also be specific to the event kind. A program might stop listening for Complete while still watching for unsolicited messages. So I advise an unsolicited handler (cookie 1), then a Complete handler (cookie 2), then another unsolicited handler (cookie 3), and remove the Complete one. Then I fire Complete 7 and an unsolicited "node1", "N7:5", 2. Only cookie 2 should be unadvised, and Sinks should keep 1 and 3. The Complete list should stay empty, and the messages should be "a:N7:5" then "b:N7:5". The order follows from firing over the remaining sinks in the order they were advised. Nothing is added after the removal, so that order holds.

Adding the same delegate twice is legal for .NET events, and it should behave like a multicast delegate. Both sinks fire, and one remove takes away only one of them. I add one handler twice, fire 5, remove it once, then fire 6. Today nothing states what that gives. The expected result is completed equal to { 5, 5, 6 } and Unadvised equal to { 1 }. The provider probably walks its sinks from the first and stops at the first match, so the older sink goes first. This test pins that down too. Under a faulty implementation that removed every matching sink, the result would be { 5, 5 } with both cookies unadvised, and this test would catch it.

I also want the test that covers when the connection point is looked up. The Dispose test already shows that the provider looks the connection point up again after disposal, since Found reaches two entries. Nothing shows that building a provider costs nothing by itself, or that later handlers reuse the lookup. The new test checks that Found and Sinks are empty right after construction. After three adds of mixed kinds, Found should hold exactly one entry, the GUID of _DAsabtcpEvents, and Sinks should hold three. A provider that looked the point up on every add would show three GUIDs there.

Each removal test keeps at least one sink advised after the removal. That choice is deliberate. Removing the last sink probably makes the provider release its connection point through Marshal, as Dispose does. Against the test's plain object, Marshal refuses that with an ArgumentException, as the Dispose test already documents. That path belongs with the Dispose test, not here. If I let the removal tests reach an empty list, they would test the release path by accident and hide what they are meant to show.

I considered folding these cases into the existing tests as extra steps, but that would blur what each one pins down. A failure in the unsolicited removal would show up under a test named for Complete. Separate facts that follow the existing shape keep the failures readable. I also considered a theory parameterised over the two event kinds. The handler types and firing methods differ in signature, so that would need indirection the file does not have anywhere else. Plain facts in the existing style are simpler.

The comparisons against Sinks.Keys use the same Assert.Equal overload the file already uses for Unadvised. An int array on one side and a key collection on the other leaves only the IEnumerable<int> form to match. The expected key lists rely on the dictionary yielding keys in the order they were added when nothing has been added after a removal. Every case here satisfies that: after removal there is either one key left, or keys 1 and 3 with nothing added since.

No production code changes, and no existing assertion is loosened or removed. The two Dispose assertions on refused.ParamName and on Unadvised equal to { 1, 2 } stay as they are. So do the GUID check on Found and the Complete counters, which the new assertions only extend. The control stub needs no new members, because Sinks, Unadvised and Found already expose everything these cases look at.

In short, the tests should show four things. Removal is exact per delegate and per event kind. Duplicates are counted rather than collapsed. The connection point is found once, lazily, and again only after Dispose. And the sinks left advised are exactly the ones whose handlers are still attached.

@@ -68,8 +68,27 @@
 		Assert.Equal(new[] { typeof(_DAsabtcpEvents).GUID }, control.Found);
 		// Each event reaches both sinks; the sink with no delegate for it ignores it.
 		Assert.Equal(2, control.Sinks.Count);
+		Assert.Empty(control.Unadvised);
 		Assert.Equal(new short[] { 3 }, completed);
 		Assert.Equal(new[] { "node5/N7:0/4" }, messages);
+	}
+
+	[Fact]
+	public void TheConnectionPointIsLookedUpOnceWhenTheFirstHandlerIsAdded()
+	{
+		Control control = new Control();
+		_DAsabtcpEvents_Event events = new _DAsabtcpEvents_EventProvider(control);
+
+		// Nothing is asked of the control until a handler is added.
+		Assert.Empty(control.Found);
+		Assert.Empty(control.Sinks);
+
+		events.add_Complete(n => { });
+		events.add_UnsolicitedMessage((node, slave, qty) => { });
+		events.add_Complete(n => { });
+
+		Assert.Equal(new[] { typeof(_DAsabtcpEvents).GUID }, control.Found);
+		Assert.Equal(3, control.Sinks.Count);
 	}
 
 	[Fact]
@@ -87,7 +106,50 @@
 		control.FireComplete(0);
 
 		Assert.Equal(new[] { 1 }, control.Unadvised);
+		Assert.Equal(new[] { 2 }, control.Sinks.Keys);
 		Assert.Equal(new[] { 0, 1 }, new[] { first, second });
+	}
+
+	[Fact]
+	public void RemovingAnUnsolicitedHandlerUnadvisesOnlyItsSink()
+	{
+		Control control = new Control();
+		_DAsabtcpEvents_Event events = new _DAsabtcpEvents_EventProvider(control);
+		List<string> first = new List<string>(), second = new List<string>();
+		_DAsabtcpEvents_UnsolicitedMessageEventHandler hFirst = (node, slave, qty) => first.Add(slave);
+
+		events.add_UnsolicitedMessage(hFirst);
+		events.add_UnsolicitedMessage((node, slave, qty) => second.Add(slave));
+		events.remove_UnsolicitedMessage((node, slave, qty) => { });
+		events.remove_UnsolicitedMessage(hFirst);
+		control.FireUnsolicited("node2", "B3:1", 1);
+
+		Assert.Equal(new[] { 1 }, control.Unadvised);
+		Assert.Equal(new[] { 2 }, control.Sinks.Keys);
+		Assert.Empty(first);
+		Assert.Equal(new[] { "B3:1" }, second);
+	}
+
+	[Fact]
+	public void RemovingACompleteHandlerLeavesUnsolicitedHandlersAdvised()
+	{
+		Control control = new Control();
+		_DAsabtcpEvents_Event events = new _DAsabtcpEvents_EventProvider(control);
+		List<short> completed = new List<short>();
+		List<string> messages = new List<string>();
+		_DAsabtcpEvents_CompleteEventHandler hComplete = n => completed.Add(n);
+
+		events.add_UnsolicitedMessage((node, slave, qty) => messages.Add("a:" + slave));
+		events.add_Complete(hComplete);
+		events.add_UnsolicitedMessage((node, slave, qty) => messages.Add("b:" + slave));
+		events.remove_Complete(hComplete);
+		control.FireComplete(7);
+		control.FireUnsolicited("node1", "N7:5", 2);
+
+		Assert.Equal(new[] { 2 }, control.Unadvised);
+		Assert.Equal(new[] { 1, 3 }, control.Sinks.Keys);
+		Assert.Empty(completed);
+		Assert.Equal(new[] { "a:N7:5", "b:N7:5" }, messages);
 	}
 
 	[Fact]
@@ -107,5 +169,26 @@
 		// The provider let it go: the next handler looks the connection point up again.
 		provider.add_Complete(n => { });
 		Assert.Equal(2, control.Found.Count);
+		Assert.Equal(new[] { 3 }, control.Sinks.Keys);
+	}
+
+	[Fact]
+	public void AddingTheSameHandlerTwiceDeliversEachEventTwiceUntilItIsRemovedOnce()
+	{
+		Control control = new Control();
+		_DAsabtcpEvents_Event events = new _DAsabtcpEvents_EventProvider(control);
+		List<short> completed = new List<short>();
+		_DAsabtcpEvents_CompleteEventHandler handler = n => completed.Add(n);
+
+		events.add_Complete(handler);
+		events.add_Complete(handler);
+		control.FireComplete(5);
+		events.remove_Complete(handler);
+		control.FireComplete(6);
+
+		// Only the first matching sink goes; the second copy stays advised.
+		Assert.Equal(new[] { 1 }, control.Unadvised);
+		Assert.Equal(new[] { 2 }, control.Sinks.Keys);
+		Assert.Equal(new short[] { 5, 5, 6 }, completed);
 	}
 }
